The lobby popup shortcut keeps showing the wrong artwork when it is handed a different popup while already on screen. Its icon and title badge are filled only when the holder goes from hidden to shown, so the old popup's picture stays while the countdown already belongs to the new one. A holder that starts out visible never gets its icon at all. The icon and badge should always match the current popup. The countdown text is also rebuilt every frame although it changes about once a second; it should be rebuilt only when the remaining seconds change, with the same format.

The widget polls: every update asks the popup instance whether it has a fast link button and brings the holder, icon and timer in line with the answer. The holder and the timer are handled as real state, compared with what is wanted and corrected when they differ. The icon and title are not. They are filled inside the branch guarded by the holder's activeSelf being false, so the code uses "the holder has just been switched on" as a stand-in for "the artwork is out of date".

That stand-in holds only while one widget serves one popup and starts out hidden. Init merely stores whatever instance it receives and nothing stops it from being called twice. If the second call comes while the holder is visible and the new popup also has a link button, activeSelf is already true, the guarded branch is skipped, and nothing on later frames corrects it until the holder happens to be hidden and shown again.

Take a widget showing the popup with id 42, which is then given the popup with id 57. Under the present lines the next update finds the holder active and leaves the artwork of 42 in place. The countdown does move over, because SecondsLeft is read from the stored instance every frame. The player sees the picture of one offer over the remaining time of another, and since the opening comment says that pressing the button shows the popup, the press probably opens 57. That mismatch is worse than a merely stale picture.

The same cause has a second symptom. If the holder object is saved as active, the very first update after Init also finds activeSelf true and skips the fill. The icon then stays at whatever the scene or prefab contains. Whether any prefab is saved like that still has to be checked, but the widget should not depend on it.

The direct remedy is to remember what is on screen separately from what the widget is bound to. I add a shownInstance field beside popupInstance and fill the artwork when the holder has just been shown or when the two differ. With 42 on screen and 57 stored, the comparison is true, the artwork is filled for 57, and shownInstance becomes 57, so the next frame does nothing. For the holder that starts active, shownInstance is null and the popup is not, so the first update fills it.

I considered doing the refresh inside Init instead. Its summary promises that it only stores the instance and that the visible parts change on the next UpdateState, and callers may rely on being able to call it before the widget is ready to draw. Having Init hide the holder to force a refill would also keep that branch as it is, but it switches objects off and on for no visual reason and does work in a method that is documented as passive. Comparing inside the update keeps Init exactly as cheap as it is.

A plain "dirty" flag set by Init would work too, but it would refill the artwork even when the same instance is passed again. Comparing instances avoids that: giving the widget 42 twice leaves shownInstance equal to popupInstance and triggers no extra image update. It also needs no cooperation from Init, so there is one place that decides, not two that must agree.

The existing refill on hide and show must survive, because it is how the artwork recovers today after the holder has been off. That is why the condition keeps both halves. The call that shows the holder has to run on every update with a link button, so I put its result into a local, justShown, before the test rather than burying a side effect in the condition. The holder is still activated before the image is touched, which is the present order, and it may matter if the bucket image needs an active object to load.

The countdown suffers from the opposite fault: it has no notion of what is on screen and so redoes everything. Each frame creates a TimeSpan, boxes three integers for string.Format and allocates a new string, then assigns it. At 60 frames a second with 3725 seconds left, that is about sixty identical "01:02:05" strings before the value moves to 3724. In a lobby with several shortcuts this is steady garbage for no visible effect.

So I keep the last written value in shownSeconds and rebuild only when SecondsLeft returns something else. With 3725 the first frame writes "01:02:05", the following frames compare equal and stop there, and 3724 writes "01:02:04". SecondsLeft is still called every frame, so a timer that jumps, for instance because the server extends the offer, is picked up on the next update just as it is now.

The field is a nullable int rather than an int with a marker value. Zero is a legitimate reading and must be written, and I do not want to assume that a negative reading can never occur. Null differs from every int, so the first visible countdown is always written over the prefab text. There is no need to reset the value when the instance changes or the timer holder is hidden: if the new popup has the same number of seconds left, the text already in place is the right text, and otherwise the comparison fails and it is replaced.

The formatting itself moves into a small FormatCountdown method with the same format string and the same folding of days into hours, so 90000 still gives "25:00:00". I leave other oddities alone: a reading of -5 would give "00:00:-05" before and after, and whether SecondsLeft can go below zero is a question for the popup instance. The activeSelf checks are repeated for the holder and the timer holder, in both directions, so they go into one SetVisible helper that touches the object only when the state differs and reports whether it did. That report is exactly what justShown needs.

For callers the public members keep their signatures. LobbyFastPanel fetches this component, calls GetImage and sets the colour of the returned image to white; the image reference it gets is the same one. What does change for a caller is that a second Init on a visible widget now takes visual effect, which is the purpose. The opening comment and the summary on Init both describe the old rule, so their wording has to follow, as does the comment above the artwork branch.

A test should pin down the transitions rather than single frames. Bind one popup, update, bind another with a link button, update, and expect the second popup's image name with the holder never having gone inactive. Start with the holder active and expect the icon after one update. Hide and show the same popup and expect a refill. For the timer, expect the first reading to be written even when it is 0, an unchanged reading to leave the text untouched, and 3725 followed by 3724 to give "01:02:05" and then "01:02:04".

@@ -1,8 +1,9 @@
 /*
  * Lobby shortcut icon for one popup instance, refreshed by polling every frame. Once Init has
  * supplied the instance, UpdateState shows or hides the holder and fills the icon and title badge
- * when the holder becomes visible. While the popup's config has both a nonzero time condition and
- * a timer, it also writes a countdown each frame. Pressing the button shows the popup through the
+ * when the holder becomes visible or the widget has been given another instance. While the popup's
+ * config has both a nonzero time condition and a timer, it also checks a countdown each frame and
+ * rewrites its text when the seconds change. Pressing the button shows the popup through the
  * popups manager. Until Init is called, both the update and the button do nothing.
  */
 using System;
@@ -28,6 +29,12 @@
 
         private PopupInstance popupInstance;
 
+        // What is on screen, as opposed to what the widget was given: the instance whose icon and
+        // title were last filled in, and the seconds last written to the timer text. Both start
+        // as null, so the first visible update never mistakes the prefab's content for its own.
+        private PopupInstance shownInstance;
+        private int? shownSeconds;
+
         [UsedImplicitly]
         private void Update()
         {
@@ -42,11 +49,12 @@
             }
             if (popupInstance.IsHasFastLinkButton())
             {
-                // Icon and title are set only when the holder turns from hidden to shown, not
-                // every frame, so they refresh only after being hidden and shown again.
-                if (!holderRt.gameObject.activeSelf)
+                // Icon and title are not set every frame, only when the holder turns from hidden
+                // to shown or when they still belong to another instance than the current one.
+                bool justShown = SetVisible(holderRt, true);
+                if (justShown || shownInstance != popupInstance)
                 {
-                    holderRt.gameObject.SetActive(true);
+                    shownInstance = popupInstance;
                     if (bucketImage != null)
                     {
                         // The bucket image name comes from the config id; an id of "42" gives
@@ -65,32 +73,55 @@
                 // holder is hidden.
                 if (popupInstance.Config.Conditions.Time != 0 && popupInstance.Config.HasTimer)
                 {
-                    if (!timerHolderRt.gameObject.activeSelf)
+                    SetVisible(timerHolderRt, true);
+
+                    // Read fresh each frame, but the text is rebuilt only when the value differs
+                    // from the one on screen, normally once a second.
+                    int seconds = popupInstance.SecondsLeft();
+                    if (shownSeconds != seconds)
                     {
-                        timerHolderRt.gameObject.SetActive(true);
+                        timerText.text = FormatCountdown(seconds);
+                        shownSeconds = seconds;
                     }
-
-                    // Read fresh each frame, so 3725 seconds shows as "01:02:05".
-                    int seconds = popupInstance.SecondsLeft();
-                    // Days are folded into the hours, so 90000 seconds shows as "25:00:00".
-                    TimeSpan t = TimeSpan.FromSeconds(seconds);
-                    string timeStr =
-                        string.Format("{0:D2}:{1:D2}:{2:D2}",
-                            (int)t.TotalHours,
-                            t.Minutes,
-                            t.Seconds);
-
-                    timerText.text = timeStr;
                 }
-                else if (timerHolderRt.gameObject.activeSelf)
+                else
                 {
-                    timerHolderRt.gameObject.SetActive(false);    
+                    SetVisible(timerHolderRt, false);
                 }
             }
-            else if (holderRt.gameObject.activeSelf)
+            else
             {
-                holderRt.gameObject.SetActive(false);
+                SetVisible(holderRt, false);
             }
+        }
+
+        /// <summary>
+        /// Shows or hides one part of the widget, touching its game object only when the state
+        /// differs. Returns true when this call changed it.
+        /// </summary>
+        private static bool SetVisible(RectTransform part, bool visible)
+        {
+            GameObject partObject = part.gameObject;
+            if (partObject.activeSelf == visible)
+            {
+                return false;
+            }
+
+            partObject.SetActive(visible);
+            return true;
+        }
+
+        /// <summary>
+        /// Formats seconds as hours, minutes and seconds, so 3725 gives "01:02:05". Days are
+        /// folded into the hours, so 90000 gives "25:00:00".
+        /// </summary>
+        private static string FormatCountdown(int seconds)
+        {
+            TimeSpan t = TimeSpan.FromSeconds(seconds);
+            return string.Format("{0:D2}:{1:D2}:{2:D2}",
+                (int)t.TotalHours,
+                t.Minutes,
+                t.Seconds);
         }
 
         public void OnButtonPress()
@@ -122,8 +153,9 @@
         }
 
         /// <summary>
-        /// Only stores the instance; the holder, icon and timer first change on the next
-        /// UpdateState.
+        /// Only stores the instance; the holder, icon and timer change on the next UpdateState.
+        /// It may be called again with another instance while the widget is visible: the icon and
+        /// title then switch to that popup, provided it has a link button.
         /// </summary>
         public void Init(PopupInstance popupInstance)
         {
